The PBR tab goes stale when its references are replaced. It follows the paint engine and PBR mode it first sees. Assign a different engine later and the tab ignores that engine's display changes while still reacting to the old one, even after the tab is destroyed. A replaced mode is not synced either.

The tab should always follow the engine and mode currently assigned, sync and recolor when either changes, and let go of the previous engine. The remembered panel state should not carry over from one engine to the next.

Update attaches the tab to the engine's display event exactly once. The guard returns as soon as displayHooked is true, or while paintEngine or pbrMode is null. After the first successful pass the method never looks at either reference again. Both are set from outside: the UI setup assigns paintEngine to a tab it gets through GetOrAddUI, and the channel bar assigns pbrMode. A get-or-add lookup suggests the same tab can be handed fresh references more than once, though I still have to check how often that happens in practice.

The root cause is that a bool records that some subscription exists, but not which engine holds it. Once paintEngine points somewhere else, the class has no memory of the object it subscribed to. OnDestroy shows the same gap: it removes the handler from whatever paintEngine is at that moment. After a swap, that is an engine the tab never subscribed to, so the removal does nothing and the first engine keeps a delegate to a destroyed component.

Take engine A with useSmpPbrDisplay true, hooked on the first pass, then engine B with useSmpPbrDisplay false assigned to the field. Today displayHooked is true, so Update returns every frame, B's event has no handler from this tab, and nothing prompts a sync with B's false. If A raises its event, the handler still runs on behalf of an engine the tab should have left. With the new logic, the next Update sees that paintEngine differs from hookedEngine, removes the handler from A, adds it to B and calls OnDisplayChanged, which by its summary syncs the mode and then the colors.

I replace the bool with a reference to the hooked engine. The alternative is to turn paintEngine into a property whose setter moves the subscription, but it is a public field on a MonoBehaviour, and changing it to a property would drop it from the inspector and from any serialized scene data. A separate rebind method has a different weakness: every place that assigns the field would have to remember to call it. Comparing references in Update keeps plain assignment working and costs two comparisons per frame.

The mode needs the same treatment, because the present guard also ignores a pbrMode that arrives after the hook. A new mode whose state disagrees with the display would stay that way until the next event. I keep syncedMode beside hookedEngine, so a change in either one triggers a single pass. Replacing only the mode leaves the subscription alone, since that belongs to the engine, and just runs the sync again.

First-time behavior has to survive. At present the subscription waits for both references. Under the new logic the engine can be hooked while the mode is still missing, and the sync runs again once the mode arrives, so the tab still ends up matching the display when both are present. The handler probably does nothing useful without a mode, so an early event should be harmless. I call Refresh after OnDisplayChanged unconditionally because the handler may decline to act, for instance when followPbrDisplay is false, and the colors should still reflect the mode now assigned. A second recolor in the same pass is cheap.

displayWasOn needs care as well. OnClick captures it from paintEngine.useSmpPbrDisplay when the mode is about to go off, so it describes one particular engine. Say the mode is on and A has the display false: the click stores false, and the next click turns the mode on without showing the panel. If B is assigned between those two clicks, that false says nothing about B. Today it still applies. I reset the flag to true when leaving an engine, so the click after the swap may show the panel. On the very first hook there is no engine to leave, so a value set beforehand is kept.

Unity's null comparison matters here. A destroyed engine probably compares equal to null even though the reference is still held, and replacing a destroyed engine with a live one is a likely way for this to arise. I therefore use ReferenceEquals to decide whether an engine is being left, while the unsubscription keeps the ordinary null check that OnDestroy already relies on. If paintEngine is cleared, the old engine is released and hookedEngine becomes null, so the comparison settles and later frames return early.

The comments have to follow. The header says Update subscribes once both references are set, and the example in OnClick promises that the panel stays hidden on the next click; neither holds once an engine can be replaced. The public members keep their names and types, so existing assignments and calls to Build and Refresh still compile.

A test should hook A, swap to B, and check that raising B's event reaches the tab while A's no longer does. It should also destroy the tab after a swap and confirm that neither engine still holds the handler. Further cases worth pinning are replacing the mode alone with the display on, storing false through a click and then swapping engines, and assigning the engine before the mode. One last check is that a frame with unchanged references does no sync, so a mode set independently is not overridden on every Update.

@@ -2,9 +2,10 @@
  * Builds a narrow vertical button with the letters P, B and R stacked in it, and keeps its border
  * and letters teal while the PBR mode is on. Clicking toggles the mode and shows or hides the base
  * material panel. The engine's SMP PBR display event can also switch the mode from outside. Build
- * must get a host before Refresh has anything to color. Update subscribes to that event once both
- * references are set. displayWasOn carries over whether the panel should reappear the next time
- * the mode turns on.
+ * must get a host before Refresh has anything to color. Update keeps the event subscription on the
+ * engine that is currently assigned and syncs again whenever the engine or the mode is replaced.
+ * displayWasOn carries over whether the panel should reappear the next time the mode turns on. It
+ * is reset when the tab leaves an engine.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +13,7 @@
 /// <summary>
 /// PBR tab on the left edge of the viewport. Reads the mode vertically: P on top, B, R on
 /// bottom. Click toggles PBR mode. Off: color and opacity chips only. On: every material
-/// channel. Follows external PBR display changes.
+/// channel. Follows external PBR display changes of the engine that is currently assigned.
 /// </summary>
 public class ViewportPbrTab : MonoBehaviour
 {
@@ -32,7 +33,10 @@
 
     Label[] letters;
     public bool followPbrDisplay = true;
-    bool displayHooked;
+    // The engine that holds the event subscription and the mode that was last synced. Update
+    // compares them with the public references to notice a replacement.
+    PaintEngine hookedEngine;
+    PbrPaintMode syncedMode;
 
     /// <summary>Creates the tab with its letters and adds it to the host.</summary>
     public void Build(VisualElement host)
@@ -104,18 +108,39 @@
 
     void Update()
     {
-        // Subscription waits until both references are assigned. After it hooks once, it syncs
-        // immediately so the tab matches the current display state.
-        if (displayHooked || paintEngine == null || pbrMode == null) return;
+        // Nothing to do while the engine and the mode are the ones already hooked and synced.
+        var engineChanged = paintEngine != hookedEngine;
+        if (!engineChanged && pbrMode == syncedMode) return;
+        if (engineChanged) HookEngine();
+        syncedMode = pbrMode;
+        // Syncs immediately so the tab matches the current display state. OnDisplayChanged does
+        // nothing when it cannot follow, so the colors are refreshed in any case.
+        OnDisplayChanged();
+        Refresh();
+    }
+
+    void HookEngine()
+    {
+        // displayWasOn was captured from the engine being left and says nothing about the next
+        // one. ReferenceEquals also counts an engine that has already been destroyed. The first
+        // hook leaves no engine, so it keeps the flag as it is.
+        if (!ReferenceEquals(hookedEngine, null)) displayWasOn = true;
+        UnhookEngine();
+        if (paintEngine == null) return;
         paintEngine.OnSmpPbrDisplayChanged += OnDisplayChanged;
-        displayHooked = true;
-        OnDisplayChanged();
+        hookedEngine = paintEngine;
+    }
+
+    void UnhookEngine()
+    {
+        // Unsubscribes from the engine that was hooked, which may no longer be paintEngine.
+        if (hookedEngine != null) hookedEngine.OnSmpPbrDisplayChanged -= OnDisplayChanged;
+        hookedEngine = null;
     }
 
     void OnDestroy()
     {
-        // Unsubscribes only if Update actually hooked the event.
-        if (displayHooked && paintEngine != null) paintEngine.OnSmpPbrDisplayChanged -= OnDisplayChanged;
+        UnhookEngine();
     }
 
     /// <summary>Tracks SMP pbr display changes from outside. Syncs SetOn then Refresh.</summary>
@@ -148,7 +173,8 @@
         var wasOn = pbrMode.on;
         // Captures the display state before turning the mode off. For example, with the mode on
         // and useSmpPbrDisplay false, displayWasOn becomes false. The click hides the panel, and
-        // the next click turns the mode on without showing it.
+        // the next click turns the mode on without showing it, unless paintEngine is replaced in
+        // between, which resets the flag.
         if (wasOn && paintEngine != null) displayWasOn = paintEngine.useSmpPbrDisplay;
         pbrMode.Toggle();
         if (baseMaterialPanel != null)
